When a measurement report carries several BEP values that have to be averaged, the composer drops the fraction of the mean. Values 3 and 4 come out as 3, and 7, 7 and 6 come out as 6, so the variance output is pulled downward on a scale with only eight steps. The averaged output should be the whole number nearest to the true mean, with an exact half going up. Which reports yield a value, which values are ignored and the single-value case must all stay as they are. The comments should describe the new result.

The handler has two ways to produce a value. When Total equals ReportingNumberOfMeanBep it hands the first BEP value to Create untouched, provided that value is below 8 and CV differs from CvNotReported. Otherwise it walks all the values, adds up those below 8, counts them, and passes the sum divided by the count to Create. The trouble is in that last division: both operands are uint, so the fraction is thrown away before the cast to byte.

On a wide scale that would hardly matter, but here only 0 to 7 can be emitted. Losing up to almost a full step is a large error, and it always goes the same way. A report whose timeslots mostly sit at the upper of two neighbouring values is still emitted as the lower one unless every timeslot agrees. The comment beside the division openly says that 7 / 2 gives 3, so the behaviour is described, but I see nothing in these lines that needs a floor, and the header only says the values are averaged.

Taking concrete inputs, values 3, 4 and 9 skip the 9 and leave a sum of 7 over 2 timeslots. Today that gives 7 / 2, which is 3; with rounding it is (7 + 1) / 2, which is 4. Values 7, 7 and 6 give a sum of 20 over 3, which is 6 today although the mean is about 6.67; with rounding it is (20 + 1) / 3, which is 7. A mean that lies below the half does not move: 2, 2 and 3 sum to 7, and both 7 / 3 and (7 + 1) / 3 are 2.

I add half the count to the sum before dividing, rather than going through floating point. Math.Round on a double would work, but its default sends a half to the nearest even number, so 2 and 3 would give 2 while 3 and 4 would give 4. That is a surprising rule for a small index like this, and avoiding it means a cast and an explicit midpoint mode. The integer form keeps everything in uint and always takes a half upward. For an odd count no exact half can occur, and halving the count with truncation still lands on the nearest whole number, as the three-value examples show.

The byte cast stays safe. Every value counted is at most 7, so the sum is at most 7 times the count, and adding half the count cannot carry the quotient to 8. The output therefore remains in the same range as before, which matters because 8 and above are treated as unusable on the way in. An empty set of usable values must still produce nothing, so the zero check has to come before the division, both to keep that outcome and to avoid dividing by zero.

I move the averaging into a private method that takes the report and returns whether there is a mean, with the mean as an out argument. It receives the whole report, not the list of values, because the element type of BEPValue is declared elsewhere and I would only be guessing at it; the foreach with an explicit uint keeps working exactly as it does in the handler now. The CV check goes to the top of that method, so it is asked once and not for each value and again before Create. A report with CV equal to CvNotReported still yields nothing.

That leaves cvFlagHasBeenSet without a purpose. It is set to true only in the single-value path, and it is read only in the averaging path, which is the other arm of the same if. It is therefore always false where it is tested and never filters anything. Once the averaging no longer lives in the handler it would be a variable that is written and never read, so the declaration and the assignment go too. The single-value path keeps its condition and its call to Create, and its result needs no rounding.

What a consumer will notice is that some averaged outputs are one higher than before, namely those where the fraction is a half or more. Anything downstream that compares new output with results kept from earlier runs will probably show a small upward shift. I still have to check whether anything relies on the floored value, though that seems unlikely. The header comment and the worked example need to state the rounding, since the old example would otherwise be wrong.

Tests should pin the averaging path with 3 and 4 giving 4, 7, 7 and 6 giving 7, and 2, 2 and 3 giving 2. They should also hold the edges: 3, 4 and 9 giving 4 shows the bound still filters, all sevens giving 7 shows the range holds, and only values of 8 or more, or CV equal to CvNotReported, should create nothing. One case where Total equals ReportingNumberOfMeanBep should confirm that the first value still passes through unchanged.

@@ -2,8 +2,8 @@
  * Adds a handler for measurement reports to the inherited composer task and turns the BEP values
  * in each decoded report into one variance output. When the report's Total field equals
  * ReportingNumberOfMeanBep, the first value is emitted as it is; otherwise the per-timeslot values
- * are averaged. Both paths act only when the CV field differs from CvNotReported, and both ignore
- * values of 8 or more.
+ * are averaged and the mean is rounded to the nearest whole value, an exact half going up. Both
+ * paths act only when the CV field differs from CvNotReported, and both ignore values of 8 or more.
  */
 using NORRIRA.Decoder.Messages.BraneNia;
 using NORRIRA.DataModel;
@@ -39,7 +39,6 @@
 
         private void OnTvpMphMeasurementReportMessage(TvpMphMeasurementReport msg)
         {
-            bool cvFlagHasBeenSet = false;
             if (msg.TryDecodeMessage() && msg.OptionalBepType != null)
             {
                 if (msg.OptionalBepType.bepType.Total == (int)BepType.ReportingNumberOfMeanBep)
@@ -48,34 +47,47 @@
                     // created for this report.
                     if (msg.OptionalBepType.bepType.CV != (int)BepType.CvNotReported && msg.OptionalBepType.BEPValue.Count > 0 && msg.OptionalBepType.BEPValue[0] < 8)
                     {
-                        cvFlagHasBeenSet = true;
                         Create(msg.UtcTime, msg.OptionalBepType.BEPValue[0]);
                     }
                 }
                 else
                 {
-                    uint sum = 0;
-                    int timeslotCount = 0;
-                    // cvFlagHasBeenSet is still false in this branch, so only the CV check and the
-                    // below-8 bound filter values. Example: values 3, 4 and 9 give a sum of 7 over
-                    // 2 timeslots.
-                    foreach (uint value in msg.OptionalBepType.BEPValue)
+                    // If no value qualifies, nothing is created for this report.
+                    byte meanBep;
+                    if (TryGetRoundedMeanBep(msg, out meanBep))
                     {
-                        if( msg.OptionalBepType.bepType.CV != (int)BepType.CvNotReported && !cvFlagHasBeenSet && value < 8)
-                        {
-                            sum += value;
-                            ++timeslotCount;
-                        }
-                    }
-                    if (msg.OptionalBepType.bepType.CV != (int)BepType.CvNotReported && !cvFlagHasBeenSet && timeslotCount > 0)
-                    {
-                        // Integer division truncates, so 7 / 2 gives 3. Every value counted is
-                        // under 8, so the result fits a byte. If no value qualifies, nothing is
-                        // created.
-                        Create(msg.UtcTime, (byte)(sum / (uint)timeslotCount));
+                        Create(msg.UtcTime, meanBep);
                     }
                 }
             }
         }
+
+        private static bool TryGetRoundedMeanBep(TvpMphMeasurementReport msg, out byte meanBep)
+        {
+            meanBep = 0;
+            if (msg.OptionalBepType.bepType.CV == (int)BepType.CvNotReported)
+            {
+                return false;
+            }
+            uint sum = 0;
+            uint timeslotCount = 0;
+            foreach (uint value in msg.OptionalBepType.BEPValue)
+            {
+                if (value < 8)
+                {
+                    sum += value;
+                    ++timeslotCount;
+                }
+            }
+            if (timeslotCount == 0)
+            {
+                return false;
+            }
+            // Adding half the count rounds to nearest. Example: values 3, 4 and 9 give a sum of 7
+            // over 2 timeslots, and (7 + 1) / 2 gives 4. Every value counted is under 8, so the
+            // rounded mean is at most 7 and fits a byte.
+            meanBep = (byte)((sum + timeslotCount / 2) / timeslotCount);
+            return true;
+        }
     }
 }
